The built-in text functions SPLIT, LEFT, RIGHT and MID turn whatever the script passes into text using the culture of the machine running the script. When a script hands them a number or a date instead of a string, the result depends on regional settings: on a server set to a culture with a decimal comma, LEFT(12.5, 3) gives "12," rather than "12.", and SPLIT(12.5, ".", 0) finds no dot at all. A code rule must cut the same characters on every server. Values that are already text must behave exactly as they do today.

All four static built-ins start the same way. They take `object source` and call `Convert.ToString(source)`, then count positions or split on a separator in the resulting text. That single-argument overload formats `IFormattable` values such as doubles, decimals, big integers and `DateTime` with `CultureInfo.CurrentCulture`. The character positions that LEFT, RIGHT and MID count, and the separators that SPLIT looks for, therefore depend on whatever culture the process happens to run under. The script author has no control over that culture.

Strings are unaffected, and so is the `STRING` wrapper, which only overrides `ToString`. Scripts pass numbers often enough, though: a quantity, a weight, or an amount read from a field and cut into a code segment. Under a culture with a decimal comma, a double 12.5 becomes "12,5". LEFT(12.5, 3) then yields "12," instead of "12.". MID(0.25, 2, 1) yields "," instead of ".". SPLIT(12.5, ".", 0) finds no dot, so the whole "12,5" comes back as part 0 instead of "12". Some cultures also use a different minus sign, so even a negative integer can change length or content. The same rule then produces different barcodes on different servers. That is the defect.

The fix is to format with `CultureInfo.InvariantCulture`. `Convert.ToString(object, IFormatProvider)` keeps the important behaviour of the current call. A null source still gives the empty string. A `string` comes back unchanged. A non-formattable object such as `STRING` still goes through its `ToString`, which returns the source text. Only culture-sensitive values change, and they change to a stable form with "." as the decimal separator and "-" as the minus sign. That is also the form a script author most likely expects when reasoning about positions.

I could simply pass the invariant culture at each of the four call sites. I would rather route all four through one private static helper that documents the choice. The four functions then cannot drift apart, and any future text built-in has an obvious thing to call. The helper stays private, so no script-visible name is added and `BuiltinModule(typeof(STRING))` exposes nothing new. The public signatures of SPLIT, LEFT, RIGHT and MID stay exactly as they are. The helper needs `System.Globalization`, so that import joins the existing `using` lines.

I considered formatting numbers the way Python's `str` does, for example "1.0" for a float 1.0. That would mean relying on IronPython's internal formatting routines. It would also change results for values that already give the same text under any culture. The task is only about culture dependence, so the invariant culture is the narrow and predictable choice. A double 1.0 still becomes "1", as it does today under common cultures.

The instance members `__len__` and both `__getitem__` overloads work on `_source`, which the constructor already stores as a string. They never format anything, so they stay as they are. BASIC has its own private `Text` that trims, but it lives in a different class, so the new private helper with the same name does not clash with it.

Edge cases to keep in mind: null still gives "", so LEFT(None, 3) still returns "". Python ints arrive as `Int32`, and their positive values print the same under every culture. Booleans still print as "True" and "False". A `DateTime` now prints in the invariant pattern rather than the local one, which is a visible change but exactly the kind of stability the task asks for. The clamping comments in LEFT and MID stay true, because they describe how lengths and starts are handled after conversion, and the clamping is untouched.

Two examples make the contrast concrete. With the current culture set to one that uses a decimal comma, LEFT(12.5, 3) today returns "12," and afterwards returns "12.". SPLIT(3.75, ".", 1) today returns "" because "3,75" contains no dot, and afterwards returns "75". With an invariant-like current culture such as en-US, both calls already give "12." and "75", and they keep doing so.

A test should set `CultureInfo.CurrentCulture` to a decimal-comma culture and then check four calls. LEFT(12.5, 3) should give "12.". RIGHT(12.5, 2) should give ".5". MID(12.5, 3, 1) should give ".". SPLIT(12.5, ".", 0) should give "12". It should also check that a plain string and a `STRING` instance give identical results under both cultures, and that a null source still yields the empty string from every function.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using IronPython.Runtime;
@@ -40,11 +41,24 @@
         }
 
         /// <summary>
+        /// 把内置函数的参数转为文本；数字、日期按固定格式输出，不随服务器区域设置变化。
+        /// </summary>
+        private static string Text(object source)
+        {
+            // Convert.ToString(object) formats numbers and dates with the current culture, which
+            // turns 12.5 into "12,5" under a decimal-comma culture and moves every position that
+            // LEFT, RIGHT, MID and SPLIT count. The invariant culture keeps the text the same on
+            // every machine. A null source still gives "", a string is returned as is, and STRING
+            // still gives its source text through ToString.
+            return Convert.ToString(source, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 按分隔符拆分，取第 index 段（从 0 开始，负数从末尾数），没有时为空串。
         /// </summary>
         public static string SPLIT(object source, string separator, int index)
         {
-            var parts = Convert.ToString(source).Split(new[] { separator }, StringSplitOptions.None);
+            var parts = Text(source).Split(new[] { separator }, StringSplitOptions.None);
             // A negative index counts from the end, so -1 is the last part.
             if (index < 0) index += parts.Length;
             return index >= 0 && index < parts.Length ? parts[index] : string.Empty;
@@ -52,14 +66,14 @@
 
         public static string LEFT(object source, int length)
         {
-            var text = Convert.ToString(source);
+            var text = Text(source);
             // The length is clamped to 0..Length, so negative or oversized lengths never throw.
             return text.Substring(0, Math.Min(Math.Max(length, 0), text.Length));
         }
 
         public static string RIGHT(object source, int length)
         {
-            var text = Convert.ToString(source);
+            var text = Text(source);
             length = Math.Min(Math.Max(length, 0), text.Length);
             return text.Substring(text.Length - length);
         }
@@ -69,7 +83,7 @@
         /// </summary>
         public static string MID(object source, int start, int length)
         {
-            var text = Convert.ToString(source);
+            var text = Text(source);
             // A start below 1 is treated as 1 and a start past the end gives "". For example
             // MID("ABCDE", 2, 3) gives "BCD".
             var begin = Math.Min(Math.Max(start - 1, 0), text.Length);
